Saving changes to an existing user gadget replaces its recorded creation date and creation user with whatever the caller's object carries. An update should leave that history alone, and the caller's gadget should come back with the saved creation data. New gadgets keep storing the caller's values.

SaveUserGadget either reloads an existing gadget from the context or starts an empty GadgetUsuario, and from there both cases take the same path. It calls gadgetUI.CopyTo(gad) and then assigns FechaCreacion and UsrCreacion from gadgetUI. For a new gadget that is right, because the caller is the only source of those values. For a reloaded one it overwrites what the row already holds, although an update says nothing about who created the gadget or when.

Take a stored gadget created on 1 March by user A, and a caller that sends the same ID with 9 May and user B. Today gad goes to the manager with 9 May and user B, so the original creation data is lost on save. With the new lines gad goes there with 1 March and user A, while the other copied values still come from the caller. A new gadget sent with 9 May and user B carries those two values in both versions.

Simply skipping the two assignments for existing gadgets is not safe. I can't tell from here whether CopyTo touches the creation fields, and if it does, the stored values are gone by then. So I read them before CopyTo and put them back afterwards, which works either way. I also ask IsNewEntity once and keep the answer, so the load and the choice of creation data cannot disagree. The early return for an ID that no longer exists stays ahead of all this, so gad is never null when its values are read.

The copy back matters too. If CopyTo leaves the creation fields out, the caller's object would keep 9 May and user B after the row was saved with 1 March and user A, so I hand both over explicitly. A test should save an existing gadget with altered creation data, then check that the row and the passed object both hold the original values. A second one should pin that a new gadget stores the caller's values. Whether the manager adjusts these fields itself still has to be checked.

@@ -232,7 +232,8 @@
                     // An existing gadget is reloaded from this context by the caller's ID, and a
                     // new one starts as an empty entity. The caller's object is only ever a source
                     // of values.
-                    if (!gadgetUI.IsNewEntity())
+                    var esNuevo = gadgetUI.IsNewEntity();
+                    if (!esNuevo)
                         gad = ictx.EmptyGadgetUsuarioSet.Where(x => x.IDGadgetUsuario == gadgetUI.ID).FirstOrDefault();
                     else
                         gad = new GadgetUsuario();
@@ -240,18 +241,23 @@
                     // error, and without touching gadgetUI.
                     if (gad == null) return;
 
-                    // The creation date and creation user are assigned explicitly after CopyTo, so
-                    // gad carries the caller's values for both.
+                    // An existing gadget keeps the creation date and creation user of its stored
+                    // row, read here before CopyTo can overwrite them. A new one takes the
+                    // caller's values.
+                    var fechaCreacion = esNuevo ? gadgetUI.FechaCreacion : gad.FechaCreacion;
+                    var usrCreacion = esNuevo ? gadgetUI.UsrCreacion : gad.UsrCreacion;
                     gadgetUI.CopyTo(gad);
-                    gad.FechaCreacion = gadgetUI.FechaCreacion;
-                    gad.UsrCreacion = gadgetUI.UsrCreacion;
+                    gad.FechaCreacion = fechaCreacion;
+                    gad.UsrCreacion = usrCreacion;
 
                     new ConfiguracionCommonMgr(ictx, this.CallerUser, Empresa, Sucursal).SaveUserGadget(gad, type);
                     ictx.SaveChanges();
                     gad.AcceptChanges();
                     // Copying back after the save passes whatever the save set on gad to the
-                    // caller's object.
+                    // caller's object. The creation data is handed over explicitly.
                     gad.CopyTo(gadgetUI);
+                    gadgetUI.FechaCreacion = gad.FechaCreacion;
+                    gadgetUI.UsrCreacion = gad.UsrCreacion;
                 }
             }
             catch (Exception ex)
